The option lists of the PostgreSQL provider are hard to maintain. Every option spells out its property id as a bare number, named only in a trailing comment, and repeats in full the classes it applies to. Ids shared by the SQL and data set lists are typed twice, and nothing but the comments ties the copies together. Please rework the five option lists so that each property id and each set of target classes is stated once and read by name. Option names, ids, targets, defaults, order and the caching of each list must stay exactly as they are.

The five methods that return option lists all work the same way. When the cached field is null, each creates a TOptionsList labelled with the provider name, keeps it in the field, adds its options, if any, and returns it. Together they define twenty-nine options: eleven for the connection, three for SQL, thirteen for the data set, none for scripts and two for the loader. The behaviour is sound. The trouble is how much each definition has to say, and how little of it is checked.

Take the id first. Each option passes a literal such as 1003 followed by a comment such as prCharset. The compiler sees only the number, so the name is decoration. If someone writes 1030 beside a comment that says prApplicationName, everything still compiles, and the option silently carries the wrong id. A named constant removes that gap between what the reader believes and what the program passes.

The repeated ids make this worse. CommandTimeout, UnpreparedExecute and UseParamTypes appear in both the SQL list and the data set list, with 1013, 1009 and 1027 typed out in each. A comment in GetSQLOptions points out the reuse, but nothing enforces it. With one declaration per id, twenty-six constants cover all twenty-nine options, and the two lists cannot drift apart.

The target classes are the other half. The pair of connection factory and connection parameters descriptor is written out eleven times. The record set factory appears in ten data set options, the data set service in three, the command factory in three and the loader factory in two. These long expressions push the default value far to the right, although the default is the part a maintainer most often wants to read. They also hide the one interesting difference in the data set list, namely which options go to the service and which to the record set.

I could hold each target array in a static readonly field, but I prefer small private static methods. For the option lists, the present code reads factories such as ConnectionFactory.Instance only when a list is first requested. A static field would read them during the provider's own type initialisation, and the descriptor's static constructor forces that initialisation. An early read in a cycle of static constructors could pick up a null instance. A method keeps the read at the moment it happens today.

The methods also build a new array on every call. Today each option receives its own array, and I have no need to rely on the option classes never modifying theirs. They probably only read it, but sharing one array would turn that guess into a requirement. The cost of separate arrays is trivial, since each list is filled once per provider object.

I also consider a wrapper that takes name, id and default and builds the option, for example one for connection strings. It would shorten the calls further, but it would need a declared parameter type for the id and for the enumeration defaults, and that type must agree with the option constructors. Passing constants straight to the existing constructors avoids the question: a constant int expression converts wherever the literal does. It also leaves TStringOption, TIntegerOption, TBooleanOption and TEnumeratorOption visible at the place where each option is defined.

The label lookup is the last repetition. All five methods obtain the class reference of the current object, cast it to PostgreSQLProviderDescriptor and call GetProviderName. I put that in one private instance method, NewOptionsList. It has to be an instance method because the lookup starts from the object itself. The cast keeps its present meaning: if the class reference is some other descriptor, the as-cast yields null and the call throws, before the field is assigned. The comment that explains this moves with the code, so it now speaks for all five lists rather than sitting only in the connection one.

As a concrete case, take a first call to GetConnectionOptions on a new provider. Now, the second option is built from "Charset", 1003, the connection factory and the parameters descriptor, and an empty default. Afterwards it is built from "Charset", prCharset, the result of ConnectionOptionClasses and the same empty default. The constant is 1003 and the method returns the same two references in the same order, so the option receives equal arguments. A second call finds the field set and returns the same list object in both versions.

A second case is CommandTimeout. At present GetSQLOptions passes 1013 with the command factory and a default of 0, while GetDataSetOptions passes another typed 1013 with the record set factory and a default of 0. With the change both pass prCommandTimeout, and the difference that matters stands out: one calls CommandOptionClasses, the other RecordSetOptionClasses. The comment about the reused ids remains true and still helps, so it stays where it is.

Order deserves care. Something that enumerates a list could show options in the sequence they were added, so I keep every option in its present position, even where the sequence looks odd, such as CursorWithHold at the end of the data set list or TextMode before BufferSize. The constants are sorted by value instead, which makes a duplicate or a gap easy to notice and has no effect at run time. The script list stays empty but non-null, because its comment says callers get a list rather than null.

The visible surface does not move. The constants and helper methods are private, so no public or protected member appears, and the signatures of the five overrides are untouched. The program registers this provider through its descriptor's Instance2, and that registration is unaffected. One thing still to check is whether the base class already has an accessible member with one of the new names. That would produce a hiding warning rather than an error, and the build will tell.

There are limits I set on purpose. I do not alter when each field is assigned: the list is still stored first and filled afterwards, as now. Changing that would be a separate decision about failure behaviour, and mixing it in would make it harder to confirm that this rework is neutral. For the same reason I leave all defaults alone, including 15 for ConnectionTimeout, pv30 for ProtocolVersion, smDisable for SSLMode and 8192 for BufferSize.

A test should pin down the full content of the lists, because the risk here is a slip in transcription. For each of the five methods it should compare the sequence of names, ids, target classes and defaults with a table written out as literal values, not taken from the constants. It should check the three shared ids in both the SQL and data set lists, confirm that AutoDeleteBlob, KeySequence and SequenceMode target the service while the other ten target the record set, and confirm that repeated calls return the same object.

@@ -65,6 +65,34 @@
 			RuntimeHelpers.RunClassConstructor(typeof(TPostgreSQLUniProvider).TypeHandle);
 		}
 	}
+	// Property ids used by the option lists below, sorted by value. An id that serves more than
+	// one list, such as prCommandTimeout, is declared once for all of them.
+	private const int prFetchAll = 22;
+	private const int prExtendedFieldsInfo = 51;
+	private const int prAutoDeleteBlob = 101;
+	private const int prKeySequence = 102;
+	private const int prSequenceMode = 103;
+	private const int prSchema = 1001;
+	private const int prUseUnicode = 1002;
+	private const int prCharset = 1003;
+	private const int prConnectionTimeout = 1004;
+	private const int prUnpreparedExecute = 1009;
+	private const int prOIDAsInt = 1010;
+	private const int prCacheBlobs = 1011;
+	private const int prDeferredBlobRead = 1012;
+	private const int prCommandTimeout = 1013;
+	private const int prUnknownAsString = 1015;
+	private const int prProtocolVersion = 1017;
+	private const int prSSLMode = 1018;
+	private const int prSSLCACert = 1019;
+	private const int prSSLCert = 1020;
+	private const int prSSLKey = 1021;
+	private const int prSSLCipherList = 1022;
+	private const int prBufferSize = 1025;
+	private const int prTextMode = 1026;
+	private const int prUseParamTypes = 1027;
+	private const int prCursorWithHold = 1028;
+	private const int prApplicationName = 1029;
 	/// <summary>
 	/// Both checks answer true, so database name and port are accepted for this provider.
 	/// </summary>
@@ -268,6 +296,37 @@
 		// top of them.
 		base.SetObjectProps(Obj, Options, SetAllProps);
 	}
+	/// <summary>
+	/// Starts an empty option list labelled with the provider name. This object's class reference
+	/// must be a PostgreSQLProviderDescriptor; otherwise the as-cast yields null and the call throws.
+	/// </summary>
+	private TOptionsList NewOptionsList()
+	{
+		return new TOptionsList((Elrevia.Delphi.Units.System.GetMetaFromObject(this) as PostgreSQLProviderDescriptor).GetProviderName());
+	}
+	// The methods below name the classes an option applies to. Each call builds a fresh array, so
+	// no two options share one. Listing both the connection and the parameters descriptor lets the
+	// same id reach either object.
+	private static ClassReference[] ConnectionOptionClasses()
+	{
+		return new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2};
+	}
+	private static ClassReference[] CommandOptionClasses()
+	{
+		return new ClassReference[]{Devart.PgDac.TPgSQLCommand.CommandFactory.Instance};
+	}
+	private static ClassReference[] RecordSetOptionClasses()
+	{
+		return new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance};
+	}
+	private static ClassReference[] DataSetServiceOptionClasses()
+	{
+		return new ClassReference[]{Devart.PgDac.TCustomPgDataSetService.CustomPgDataSetServiceFactory.CustomPgDataSetServiceTypeInfo};
+	}
+	private static ClassReference[] LoaderOptionClasses()
+	{
+		return new ClassReference[]{Devart.PgDac.TPgSQLLoader.PgSQLLoaderFactory.PgSQLLoaderTypeInfo};
+	}
 	public override TOptionsList GetConnectionOptions()
 		
 	{
@@ -275,25 +334,20 @@
 		// Built only on the first call; later calls return the cached list.
 		if (FConnectionOptions == null)
 		{
-			// The name lookup needs this object's class reference to be a
-			// PostgreSQLProviderDescriptor; otherwise the as-cast yields null and the call throws.
-			FConnectionOptions = new TOptionsList((Elrevia.Delphi.Units.System.GetMetaFromObject(this) as PostgreSQLProviderDescriptor).GetProviderName());
+			FConnectionOptions = NewOptionsList();
 			// Each option pairs a name, a property id, the classes it applies to and a default.
-			// Listing both the connection and the parameters descriptor lets the same id reach
-			// either object; "Charset", for example, maps to 1003, which the parameters' SetProp
-			// stores in Charset.
-			FConnectionOptions.Add(new TStringOption("ApplicationName", 1029 /* prApplicationName */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, ""));
-			FConnectionOptions.Add(new TStringOption("Charset", 1003 /* prCharset */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, ""));
+			FConnectionOptions.Add(new TStringOption("ApplicationName", prApplicationName, ConnectionOptionClasses(), ""));
+			FConnectionOptions.Add(new TStringOption("Charset", prCharset, ConnectionOptionClasses(), ""));
 			// Defaults: 15 for the timeout, pv30 for the protocol, and SSL disabled.
-			FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1004 /* prConnectionTimeout */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, 15));
-			FConnectionOptions.Add(new TEnumeratorOption("ProtocolVersion", 1017 /* prProtocolVersion */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, TProtocolVersion.pv30, typeof(TProtocolVersion)));
-			FConnectionOptions.Add(new TStringOption("Schema", 1001 /* prSchema */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, ""));
-			FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1002 /* prUseUnicode */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, false));
-			FConnectionOptions.Add(new TEnumeratorOption("SSLMode", 1018 /* prSSLMode */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, TSSLMode.smDisable, typeof(TSSLMode)));
-			FConnectionOptions.Add(new TStringOption("SSLCACert", 1019 /* prSSLCACert */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, ""));
-			FConnectionOptions.Add(new TStringOption("SSLCert", 1020 /* prSSLCert */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, ""));
-			FConnectionOptions.Add(new TStringOption("SSLKey", 1021 /* prSSLKey */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, ""));
-			FConnectionOptions.Add(new TStringOption("SSLCipherList", 1022 /* prSSLCipherList */ , new ClassReference[]{Devart.PgDac.TPgSQLConnection.ConnectionFactory.Instance, Devart.PgDac.TPgConnectionParameters.ConnectionParametersDescriptor.Instance2}, ""));
+			FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", prConnectionTimeout, ConnectionOptionClasses(), 15));
+			FConnectionOptions.Add(new TEnumeratorOption("ProtocolVersion", prProtocolVersion, ConnectionOptionClasses(), TProtocolVersion.pv30, typeof(TProtocolVersion)));
+			FConnectionOptions.Add(new TStringOption("Schema", prSchema, ConnectionOptionClasses(), ""));
+			FConnectionOptions.Add(new TBooleanOption("UseUnicode", prUseUnicode, ConnectionOptionClasses(), false));
+			FConnectionOptions.Add(new TEnumeratorOption("SSLMode", prSSLMode, ConnectionOptionClasses(), TSSLMode.smDisable, typeof(TSSLMode)));
+			FConnectionOptions.Add(new TStringOption("SSLCACert", prSSLCACert, ConnectionOptionClasses(), ""));
+			FConnectionOptions.Add(new TStringOption("SSLCert", prSSLCert, ConnectionOptionClasses(), ""));
+			FConnectionOptions.Add(new TStringOption("SSLKey", prSSLKey, ConnectionOptionClasses(), ""));
+			FConnectionOptions.Add(new TStringOption("SSLCipherList", prSSLCipherList, ConnectionOptionClasses(), ""));
 		}
 		Result = FConnectionOptions;
 		return Result;
@@ -304,12 +358,12 @@
 		TOptionsList Result;
 		if (FSQLOptions == null)
 		{
-			FSQLOptions = new TOptionsList((Elrevia.Delphi.Units.System.GetMetaFromObject(this) as PostgreSQLProviderDescriptor).GetProviderName());
+			FSQLOptions = NewOptionsList();
 			// The command options reuse ids 1013, 1009 and 1027, which the data set list also
 			// uses, but here they target the command factory instead of the record set.
-			FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1013 /* prCommandTimeout */ , new ClassReference[]{Devart.PgDac.TPgSQLCommand.CommandFactory.Instance}, 0));
-			FSQLOptions.Add(new TBooleanOption("UnpreparedExecute", 1009 /* prUnpreparedExecute */ , new ClassReference[]{Devart.PgDac.TPgSQLCommand.CommandFactory.Instance}, false));
-			FSQLOptions.Add(new TBooleanOption("UseParamTypes", 1027 /* prUseParamTypes */ , new ClassReference[]{Devart.PgDac.TPgSQLCommand.CommandFactory.Instance}, false));
+			FSQLOptions.Add(new TIntegerOption("CommandTimeout", prCommandTimeout, CommandOptionClasses(), 0));
+			FSQLOptions.Add(new TBooleanOption("UnpreparedExecute", prUnpreparedExecute, CommandOptionClasses(), false));
+			FSQLOptions.Add(new TBooleanOption("UseParamTypes", prUseParamTypes, CommandOptionClasses(), false));
 		}
 		Result = FSQLOptions;
 		return Result;
@@ -320,23 +374,23 @@
 		TOptionsList Result;
 		if (FDataSetOptions == null)
 		{
-			FDataSetOptions = new TOptionsList((Elrevia.Delphi.Units.System.GetMetaFromObject(this) as PostgreSQLProviderDescriptor).GetProviderName());
+			FDataSetOptions = NewOptionsList();
 			// Data set options go to two targets: AutoDeleteBlob, KeySequence and SequenceMode go
 			// to the data set service, and all the others go to the record set.
-			FDataSetOptions.Add(new TBooleanOption("AutoDeleteBlob", 101 /* prAutoDeleteBlob */ , new ClassReference[]{Devart.PgDac.TCustomPgDataSetService.CustomPgDataSetServiceFactory.CustomPgDataSetServiceTypeInfo}, true));
-			FDataSetOptions.Add(new TBooleanOption("CacheBlobs", 1011 /* prCacheBlobs */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, true));
-			FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1013 /* prCommandTimeout */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, 0));
-			FDataSetOptions.Add(new TBooleanOption("DeferredBlobRead", 1012 /* prDeferredBlobRead */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, false));
-			FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51 /* prExtendedFieldsInfo */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, true));
-			FDataSetOptions.Add(new TBooleanOption("FetchAll", 22 /* prFetchAll */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, true));
-			FDataSetOptions.Add(new TStringOption("KeySequence", 102 /* prKeySequence */ , new ClassReference[]{Devart.PgDac.TCustomPgDataSetService.CustomPgDataSetServiceFactory.CustomPgDataSetServiceTypeInfo}, ""));
-			FDataSetOptions.Add(new TBooleanOption("OIDAsInt", 1010 /* prOIDAsInt */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, false));
+			FDataSetOptions.Add(new TBooleanOption("AutoDeleteBlob", prAutoDeleteBlob, DataSetServiceOptionClasses(), true));
+			FDataSetOptions.Add(new TBooleanOption("CacheBlobs", prCacheBlobs, RecordSetOptionClasses(), true));
+			FDataSetOptions.Add(new TIntegerOption("CommandTimeout", prCommandTimeout, RecordSetOptionClasses(), 0));
+			FDataSetOptions.Add(new TBooleanOption("DeferredBlobRead", prDeferredBlobRead, RecordSetOptionClasses(), false));
+			FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", prExtendedFieldsInfo, RecordSetOptionClasses(), true));
+			FDataSetOptions.Add(new TBooleanOption("FetchAll", prFetchAll, RecordSetOptionClasses(), true));
+			FDataSetOptions.Add(new TStringOption("KeySequence", prKeySequence, DataSetServiceOptionClasses(), ""));
+			FDataSetOptions.Add(new TBooleanOption("OIDAsInt", prOIDAsInt, RecordSetOptionClasses(), false));
 			// SequenceMode is an enumerated option defaulting to _smPost.
-			FDataSetOptions.Add(new TEnumeratorOption("SequenceMode", 103 /* prSequenceMode */ , new ClassReference[]{Devart.PgDac.TCustomPgDataSetService.CustomPgDataSetServiceFactory.CustomPgDataSetServiceTypeInfo}, _TSequenceMode._smPost, typeof(_TSequenceMode)));
-			FDataSetOptions.Add(new TBooleanOption("UnknownAsString", 1015 /* prUnknownAsString */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, false));
-			FDataSetOptions.Add(new TBooleanOption("UnpreparedExecute", 1009 /* prUnpreparedExecute */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, false));
-			FDataSetOptions.Add(new TBooleanOption("UseParamTypes", 1027 /* prUseParamTypes */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, false));
-			FDataSetOptions.Add(new TBooleanOption("CursorWithHold", 1028 /* prCursorWithHold */ , new ClassReference[]{Devart.PgDac.TPgSQLRecordSet.RecordSetFactory.Instance}, false));
+			FDataSetOptions.Add(new TEnumeratorOption("SequenceMode", prSequenceMode, DataSetServiceOptionClasses(), _TSequenceMode._smPost, typeof(_TSequenceMode)));
+			FDataSetOptions.Add(new TBooleanOption("UnknownAsString", prUnknownAsString, RecordSetOptionClasses(), false));
+			FDataSetOptions.Add(new TBooleanOption("UnpreparedExecute", prUnpreparedExecute, RecordSetOptionClasses(), false));
+			FDataSetOptions.Add(new TBooleanOption("UseParamTypes", prUseParamTypes, RecordSetOptionClasses(), false));
+			FDataSetOptions.Add(new TBooleanOption("CursorWithHold", prCursorWithHold, RecordSetOptionClasses(), false));
 		}
 		Result = FDataSetOptions;
 		return Result;
@@ -349,7 +403,7 @@
 		{
 			// No script options are defined, but an empty list is still created and cached, so
 			// callers get a list rather than null.
-			FScriptOptions = new TOptionsList((Elrevia.Delphi.Units.System.GetMetaFromObject(this) as PostgreSQLProviderDescriptor).GetProviderName());
+			FScriptOptions = NewOptionsList();
 		}
 		Result = FScriptOptions;
 		return Result;
@@ -360,10 +414,10 @@
 		TOptionsList Result;
 		if (FLoaderOptions == null)
 		{
-			FLoaderOptions = new TOptionsList((Elrevia.Delphi.Units.System.GetMetaFromObject(this) as PostgreSQLProviderDescriptor).GetProviderName());
-			FLoaderOptions.Add(new TBooleanOption("TextMode", 1026 /* prTextMode */ , new ClassReference[]{Devart.PgDac.TPgSQLLoader.PgSQLLoaderFactory.PgSQLLoaderTypeInfo}, false));
+			FLoaderOptions = NewOptionsList();
+			FLoaderOptions.Add(new TBooleanOption("TextMode", prTextMode, LoaderOptionClasses(), false));
 			// BufferSize defaults to 8192 and TextMode to false, both for the loader only.
-			FLoaderOptions.Add(new TIntegerOption("BufferSize", 1025 /* prBufferSize */ , new ClassReference[]{Devart.PgDac.TPgSQLLoader.PgSQLLoaderFactory.PgSQLLoaderTypeInfo}, 8192));
+			FLoaderOptions.Add(new TIntegerOption("BufferSize", prBufferSize, LoaderOptionClasses(), 8192));
 		}
 		Result = FLoaderOptions;
 		return Result;
